Printing an intersection list always writes the full lane set of every intersection. Lanes are normally the bulk of a MAP, so someone who only wants to see which intersections a message holds, with their id, revision and reference point, has to scroll past all of that detail.

Let callers ask for the same indented print without the lanes, for a whole list or for a single intersection. Where lanes exist but were left out, a `laneSet (not printed)` line should say so, so the output is not mistaken for an intersection with no lane set. Existing print calls must keep their current output.

Today the print of an intersection has no choice in it. `Print` on an `IntersectionGeometry` goes through its members and prints each one that is not null, and `laneSet` gets the same treatment as `laneWidth` or `speedLimits`: if it is there, all of it is written one level deeper. The list's `Print` loops over `elements` and calls the same method on each entry, so nobody printing a list can say that the lanes are not wanted.

That matters because the lane set is a required member and probably by far the longest part of an entry, since each lane carries its own geometry. The members that tell intersections apart are `name`, `id`, `revision` and `refPoint`, and those are short. For a quick look at what a MAP contains, the useful lines end up far apart, separated by lane detail.

I want a four-argument `Print` on both classes, taking a `withLanes` flag after the level. The existing three-argument override then simply calls it with `true`. There is one body per class, so the full print and the short one cannot drift apart when a member is added later. The list hands the flag to every entry, and only the intersection itself acts on it, because that is where the lanes are.

The alternative would be a public field on the list or on the intersection that `Print` consults. It would have one advantage: `MapData` prints its `intersections` member through the three-argument call, so a field could shorten a whole message print as well. But it puts a display preference on a decoded message object, and the list would have to copy it to its entries or let the two disagree. An argument keeps the choice with the call that needs it, and anyone holding a `MapData` can still print its `intersections` directly with the flag. A separate summary method with its own member list would repeat the null checks for no gain.

Leaving the lanes out silently would be misleading. The print already uses silence to mean null: a member that is not set leaves no line. A half-built intersection with no `laneSet` would then look the same as a complete one printed without lanes. So with `withLanes` false and `laneSet` set, I write a single `laneSet (not printed)` line at the level where the member would have started. When `laneSet` is null, nothing is written whichever way the flag is set, as now.

Take a list with one entry that has a revision and a lane set, printed with `_varName` "geo" at level 0. The present code writes `geo [0] {`, then the members that are set at level 1, with everything `laneSet.Print` produces between the speed limits and the preempt priority data. The three-argument call still gives exactly that, because it passes `true`. With `false`, the opening line and the other members come out the same and in the same order, but the lane output shrinks to `laneSet (not printed)` at level 1. If that entry's `laneSet` is null, both forms give the same text. If `elements` itself is null, the list writes nothing in either form.

Callers using three arguments keep compiling and get the same text, since the new parameter is on a separate overload and not an optional one. One thing to check is whether any class derives from `IntersectionGeometry` and overrides the three-argument `Print`: the list now calls the four-argument form on its entries, so such an override would be bypassed. I think that is unlikely for a message type like this. The comments on the existing methods should also state that lanes are included, and the file's opening comment can mention the new choice.

A test should print one list through the three-argument form and with `true` and expect identical text. With `false` it should expect exactly one `laneSet (not printed)` line per entry that has lanes, with the id and revision lines still there. An entry whose `laneSet` is null should produce no such line, which pins down the difference between left out and missing.

@@ -1,6 +1,6 @@
 /*
  * The intersections of a MAP: IntersectionGeometryList, IntersectionGeometry and its regional list,
- * in packed (UPER) coding with indented print.
+ * in packed (UPER) coding with indented print, which can leave out the lanes on request.
  */
 using System;
 using Com.Objsys.Asn1.Runtime;
@@ -79,13 +79,23 @@
 
 	/// <summary>
 	/// Writes no line of its own: each entry prints at the caller's level, so with _varName "geo"
-	/// the entries come out as "geo [0]", "geo [1]" and so on.
+	/// the entries come out as "geo [0]", "geo [1]" and so on. The lanes of every entry are
+	/// included.
 	/// </summary>
 	public override void Print (System.IO.TextWriter _out, string _varName, int _level)
+	{
+		Print (_out, _varName, _level, true);
+	}
+
+	/// <summary>
+	/// Prints the entries under the same names and at the same level, and hands withLanes on to
+	/// each of them; false gives a short overview of the intersections without their lanes.
+	/// </summary>
+	public void Print (System.IO.TextWriter _out, string _varName, int _level, bool withLanes)
 	{
 		if (elements != null) {
 			for (int i = 0; i < elements.Length; i++)
-				elements[i].Print (_out, _varName + " [" + i + "]", _level);
+				elements[i].Print (_out, _varName + " [" + i + "]", _level, withLanes);
 		}
 	}
 }
@@ -369,9 +379,19 @@
 
 	/// <summary>
 	/// Writes an opening brace line at _level, prints each non-null member one level deeper under
-	/// its member name, and closes at _level; absent optional members leave no line.
+	/// its member name, and closes at _level; absent optional members leave no line. The lanes are
+	/// included.
 	/// </summary>
 	public override void Print (System.IO.TextWriter _out, string _varName, int _level)
+	{
+		Print (_out, _varName, _level, true);
+	}
+
+	/// <summary>
+	/// Prints the same block; with withLanes false, a laneSet that is present is reduced to the
+	/// single line "laneSet (not printed)" and every other member prints as usual.
+	/// </summary>
+	public void Print (System.IO.TextWriter _out, string _varName, int _level, bool withLanes)
 	{
 		Indent (_out, _level);
 		_out.WriteLine (_varName + " {");
@@ -387,8 +407,16 @@
 			laneWidth.Print (_out, "laneWidth", _level + 1);
 		if (speedLimits != null)
 			speedLimits.Print (_out, "speedLimits", _level + 1);
-		if (laneSet != null)
-			laneSet.Print (_out, "laneSet", _level + 1);
+		if (laneSet != null) {
+			if (withLanes)
+				laneSet.Print (_out, "laneSet", _level + 1);
+			else {
+				// This line tells lanes left out on request from a laneSet that is null, which
+				// leaves no line at all.
+				Indent (_out, _level + 1);
+				_out.WriteLine ("laneSet (not printed)");
+			}
+		}
 		if (preemptPriorityData != null)
 			preemptPriorityData.Print (_out, "preemptPriorityData", _level + 1);
 		if (regional != null)
